Creating the natural gas settings page is more expensive than it needs to be. The instance registered as the provider's plugin builds a whole settings page in its constructor, although GetControl always hands out a different instance. Each GetControl call also describes the same two bindings again. Registering the provider should not pay for a page that nobody sees, and opening the page should do only the work that page needs. Controls from GetControl must behave as before, and an instance placed directly must still show its page, though its content may now appear only at placement.

The cost sits in the constructor. It calls InitializeComponent unconditionally, so every instance of NaturalGasModBusProviderUI parses its markup and builds its element tree the moment it exists. That is right for a control about to be shown, but this class plays two roles. One instance is registered under an id and answers GetControl, and GetControl's own comment says it returns a new control on each call rather than this instance. The registered instance therefore builds a page that GetControl never returns.

Counting it out makes the waste clear. If a host creates the plugin and never opens the page, the present constructor loads the markup once for nothing; with the new lines it loads zero times. If the host then calls GetControl three times, the present code loads the markup four times, once for the plugin and once per returned control. The new code loads it three times. The host probably creates every provider's plugin at startup, which is where an unneeded load hurts most, but how often that happens still has to be checked in the host.

GetControl has a second, smaller cost. Each call creates a Binding with the path "Provider.NaturalGasSettings" and another with no path. Neither depends on the call. A Binding is only a description; SetBinding makes a separate expression for each target, which is how one binding in a template serves many elements. So I keep the two descriptions in static readonly fields. Three calls create six Binding objects today and will share two afterwards, while each control still resolves against its own DataContext.

The obvious alternative is to return the registered instance the first time, so its tree gets used. That breaks the documented promise that every host gets its own control, and an element can only have one visual parent, so a second host would clash with the first. Keeping a pool of finished controls has the same trouble, plus stale state. Moving the plugin role to a separate small class would be cleaner, but this type is probably what the host discovers, and changing that reaches beyond this page.

So the public parameterless constructor stays and simply stops loading the markup. GetControl asks the new instance to load it explicitly, before the bindings are attached. That keeps today's order: markup first, then Settings, then Param. If the root markup happens to set either property, the binding still wins as it does now, and the returned control is complete when the caller receives it.

Taking the load out of the constructor alone would leave a hole. Someone could construct the control and put it straight into a tree, and would then see an empty UserControl. WPF gives a natural point for that: an element that has not been initialised yet raises Initialized when it gets a parent. Overriding OnInitialized to load the markup covers it. The load runs before base.OnInitialized, so handlers of the Initialized event find the content in place.

Use from another page's markup needs one more step. There the parser calls BeginInit, assigns the attributes, and then calls EndInit, which leads to OnInitialized. If loading waited until then, attributes on this page's own root would overwrite what the parent page had just assigned. With a parent that sets Width to 400 and a root that sets 300, today's order ends at 400, and late loading would end at 300. Loading in BeginInit, before the base call, keeps the result at 400.

These entry points can overlap, because loading markup into an existing root can itself run BeginInit and OnInitialized on that root. The helper therefore sets markupLoaded before it calls InitializeComponent, not after. A nested call finds the flag set and goes straight to the base method. Loading ahead of base.BeginInit also matters here, since WPF rejects nested BeginInit calls on one element; the inner pair has finished by the time the outer one starts.

Some differences remain for direct users of the constructor. Content is null right after construction, until the control is initialised. A fault in the markup surfaces from GetControl or at placement instead of at registration. Code that constructs the control and sets properties the root markup also sets, before giving it a parent, would see the root's values win. An instance that is rendered without ever having a parent or an initialisation call stays empty. I consider these acceptable because GetControl is the intended way to get a page, but other direct constructions should be searched for.

The comments have to follow the code. The header should say that a bare instance holds no markup until it is needed, and GetControl's summary should say that calling it does not load the instance it is called on. The remark about the empty Binding targeting the DataContext belongs beside the shared field, since that is where the empty Binding now lives.

A test on an STA thread should construct the control and assert that Content is null, then call GetControl twice and assert two distinct controls with content, while the first instance remains empty. Giving the two controls different DataContext objects should yield different Settings, which guards the shared bindings. A further case should put a directly constructed instance into a ContentControl and check that content appears, and one should load it from a small parent page that assigns a root property.

@@ -2,8 +2,11 @@
  * Settings page for the natural gas provider, registered under the id NaturalGasModBusProvider.
  * GetControl builds a fresh instance bound to the host's DataContext: Settings comes from its
  * Provider.NaturalGasSettings, and Param comes from the context object itself. The file button
- * edits Settings.FilePath through an open-file dialog.
+ * edits Settings.FilePath through an open-file dialog. A bare instance, such as the registered
+ * one, holds no markup: GetControl loads it for the control it returns, and an instance used
+ * directly loads it when WPF initialises it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Analytic.ModBus.ModBusParams.ProviderParam.Providers.NaturalGas;
@@ -22,6 +25,19 @@
     {
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(nameof(Settings), typeof(NaturalGasModBusProviderSettings), typeof(NaturalGasModBusProviderUI), new PropertyMetadata(null));
         public static readonly DependencyProperty ParamProperty = DependencyProperty.Register(nameof(Param), typeof(ModBusParam), typeof(NaturalGasModBusProviderUI), new PropertyMetadata(null));
+
+        // Both bindings are the same for every control that GetControl hands out. A Binding only
+        // describes the connection, and each SetBinding call makes its own expression from it, so
+        // one description can serve all controls.
+        private static readonly Binding SettingsBinding = new Binding("Provider.NaturalGasSettings");
+
+        // An empty Binding targets the DataContext itself, so the context object has to be a
+        // ModBusParam for Param to be set.
+        private static readonly Binding ParamBinding = new Binding();
+
+        // Set before the markup is loaded, because loading it can run BeginInit and OnInitialized
+        // on this same instance.
+        private bool markupLoaded;
 
         public NaturalGasModBusProviderSettings Settings
         {
@@ -47,8 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the markup unloaded. The registered instance only answers id and GetControl, so
+        /// it needs no element tree of its own.
+        /// </summary>
         public NaturalGasModBusProviderUI()
         {
+        }
+
+        /// <summary>
+        /// Loads the markup before a parent page's markup assigns properties, so those values win
+        /// over the ones set on the root here.
+        /// </summary>
+        public override void BeginInit()
+        {
+            LoadMarkup();
+            base.BeginInit();
+        }
+
+        /// <summary>
+        /// Loads the markup of an instance that is placed in a tree directly, without GetControl.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            LoadMarkup();
+            base.OnInitialized(e);
+        }
+
+        private void LoadMarkup()
+        {
+            if (markupLoaded)
+            {
+                return;
+            }
+
+            markupLoaded = true;
             InitializeComponent();
         }
 
@@ -61,15 +110,16 @@
         }
         /// <summary>
         /// Returns a new control on each call rather than this instance, so every host gets its own
-        /// bindings.
+        /// bindings. The returned control has its markup loaded; calling this does not load the
+        /// markup of the instance it is called on.
         /// </summary>
         public FrameworkElement GetControl()
         {
             NaturalGasModBusProviderUI self = new NaturalGasModBusProviderUI();
-            self.SetBinding(NaturalGasModBusProviderUI.SettingsProperty, new Binding("Provider.NaturalGasSettings"));
-            // An empty Binding targets the DataContext itself, so the context object has to be a
-            // ModBusParam for Param to be set.
-            self.SetBinding(NaturalGasModBusProviderUI.ParamProperty, new Binding());
+            // The markup comes first, so that the bindings win over anything its root sets.
+            self.LoadMarkup();
+            self.SetBinding(NaturalGasModBusProviderUI.SettingsProperty, SettingsBinding);
+            self.SetBinding(NaturalGasModBusProviderUI.ParamProperty, ParamBinding);
             return self;
         }
 
